The chassis screen's rules are meant to be plans that the UI reads first and then carries out. Today only "Done" works that way. The named secrets, the balance spreader and the armour nudge all write straight into the car, and nothing reports what they would do beforehand. Because of this, the screen cannot show what a variant name will turn the build into, cannot grey out Up or Down before a press is refused, and cannot preview a balance. Tests also cannot read the secret table as data. Each of these three rules should be readable without touching the car, and should behave exactly as it does now when applied.

Right now `Secrets` is a chain of `StartsWith` tests on the car's variant, guarded by the make-and-model check. Every branch writes into the `TripCar` it was handed. The natk and knat branch sets the tank body and two weapon files, then stamps 6000 or 1500 on all four zones of armour and chassis. The other three branches go through a local `Body` function. It swaps the body and stamps 3000 on the front zone only, and two of those branches also need nitro. No caller can ask which secret a name triggers without handing over a car to be changed.

`Balance` and `Adjust` have the same shape. `Balance` sums armour, chassis and the ninth and writes the even share back. `Adjust` computes its floor, checks it, and then moves ten points, or returns false. The only way to learn whether a nudge would be refused is to attempt it. If it succeeds, the car has changed. The class summary says these rules are plans the UI carries out, but only `PlanDone` is actually built that way.

I want every one of these rules to split into two parts. One part decides and returns a plain value. The other part applies that value. The applying side must do exactly what it does today, because `ChassisModel` calls `Adjust`, `Balance` and `VariantFile` and relies on their effects and on the bool that `Adjust` returns. The public names and signatures therefore stay as they are. New public members sit next to them, and the old methods become thin appliers over those members.

For the secrets, the natural first step is a table, not a planning method that copies the if-chain. The chain really encodes five rows. Each row has a prefix, a nitro requirement, a body file pair, optional forced weapon files keyed by slot, an armour value, and a choice between all zones and the front zone only. I'll write that as a `SecretPlan` record and expose the rows in order as `SecretTable`. `PlanSecret(makeModel, variant, nitro)` keeps the make-and-model guard, walks the table, and returns the first row whose prefix matches. It skips nitro-only rows when nitro is off. `Secrets` then asks `PlanSecret` about `car.Variant` and applies the row it gets. The write order stays body, then weapons, then armour, as both old branches had it.

I need to check that the table walk gives the same results as the chain. The five prefixes are natk, knat, retpocileh, hotair and thetruthishere. No prefix is a prefix of another, so at most one row can match any name, and the order of the rows only matters as documentation. I'll still keep the chain's order. In the old chain, a "hotair" name without nitro fails its `else if` and falls through to the last test, which cannot match, so nothing happens. Skipping the nitro-only rows produces the same nothing. A name on any make other than "phaedra rattler" returns null before the table is consulted, exactly where the old method returned early.

One trap in the table is static initialisation order. natk and knat share the tank guns, slot 0 "wctnk_1a.wdf" and slot 2 "wdtnk_1a.wdf". I'll hold those in a shared `TankGuns` array, and that array must be declared before `SecretTable`. Otherwise both rows would capture a null list. The body-only rows get an empty weapon list, so the weapon loop in `Secrets` does nothing for them. The old code also never touched `Wdf` on those branches.

For the armour, the applier runs its loop to 4 when `AllZones` is set and to 1 otherwise. For natk this sets `car.Armour[i] = car.Chassis[i] = 6000` on all four zones, as before. For retpocileh it sets 3000 on index 0 only and leaves the other three zones alone, which is what `Body` did. I'll move the comment about the front zone next to that loop so it stays true.

For the balance, `PlanBalance` returns a `BalancePlan(Each, Remainder)`, and `Balance` applies it. I'll keep the exact expressions `t / 4 / 2` and `t % 8` rather than tidying them to `t / 8`, so the numbers come out the same for any total. With t = 8005, the plan is Each 1000 and Remainder 5. `Balance` then writes 1000 on all eight zones, adds 5 to front armour so it reads 1005, and empties the ninth. That is what the current loop does. The example comment moves to the planning side, where the arithmetic now lives. A private `Total` helper sums armour, chassis and ninth so that balance and nudge read the same figure.

For the nudge, `PlanNudge(c, zone, chassis)` returns a `NudgePlan(Up, Down, Floor)` for one zone of one side. Up is `c.Ninth >= 10`, the exact negation of the current `c.Ninth < 10` refusal. Down is `side[zone] - 10 >= floor`, the negation of the current `side[zone] - 10 < floor` check. The floor is still `Total(c) / 8 / 4`. With a total of 6400, the floor is 200. A zone at 205 would drop to 195, so Down is false. If the ninth holds 0, Up is false too, giving `NudgePlan(false, false, 200)`. Today `Adjust` would return false for both directions and leave the car as it was, and with the new lines it still does. The screen can now learn this before either button is pressed.

`Adjust` asks the plan first and returns false before anything moves if the chosen direction is refused. It then moves ten exactly as before. The plan is taken before the move, so the floor is computed from the total before the nudge, which matches the current ordering of the check. A nudge never changes the total anyway, since it only shuffles between a zone and the ninth. The comment saying only Secrets or the parts change the total stays on the planning side, and it still holds.

I considered making `PlanNudge` return both sides or all four zones at once. A single zone and side matches how `Adjust` is addressed and how `ChassisModel` maps a row through `Zone` before calling it, so the UI can ask about the same pair it is about to nudge. I also considered turning the records into mutable results that the appliers write back, but plain records follow the pattern `DonePlan` already sets.

`Catalogue` also reads the "natk" prefix to screen hidden weapons. That check runs without a make-and-model and only takes part in hidden-content screening, so it is not a secret stamp. I'll leave it alone rather than force it through `PlanSecret`, which would change the catalogue for other makes.

Tests should check that `SecretTable` holds five rows in the chain's order, with natk at 6000 on all zones, knat at 1500, and the three body swaps at 3000 on the front only. They should check that `PlanSecret` returns null for another make, and null for "hotair" without nitro but the balloon row with it. `Secrets` applied to a retpocileh car should leave zones 1 to 3 untouched. `PlanBalance` at 8005 should give (1000, 5), and `PlanNudge` at a total of 6400 with a zone at 205 should refuse Down with floor 200. Each should be paired with `Adjust` and `Balance` to show the car is unchanged after a refused nudge and matches the plan after a successful one.

@@ -6,7 +6,8 @@
 /// The chassis screen's testable half, headless. The catalogue builders filter at build time: the grid shows only
 /// what the rule allows, and hidden content is screened through <c>HiddenContent.Offered</c>. Alongside them sit
 /// the legality rule, the named secrets, the balance spreader, the armour nudge and what "Done" decides before it
-/// stamps — each a plan the UI carries out against its widget bank.
+/// stamps — each decided first as a plan the UI can read without touching the car, then carried out against its
+/// widget bank.
 /// </summary>
 public static class ChassisRules
 {
@@ -35,49 +36,76 @@
     /// For <see cref="DoneKind.NeedsName"/>, <see cref="Notice"/> is 30; <see cref="Save"/> is the section the save goes to.</summary>
     public sealed record DonePlan(DoneKind Kind, int Notice = 0, int Save = 0);
 
-    /// <summary>Every PartToCheck override table — one name for every slot of a car.</summary>
-    public static void Secrets(TripCar car, string makeModel, bool nitro)
-    {
-        void Body(string vdf, string vtf)
-        {
-            car.Vdf = vdf;
-            car.Vtf = vtf;
-            // Only the front zone is set, on armour and chassis both; the other three zones keep
-            // what the build already had.
-            car.Armour[0] = car.Chassis[0] = 3000;
-        }
+    /// <summary>One named secret: the variant-name prefix that triggers it, whether it needs nitro, the body it swaps
+    /// in, the weapon files it forces by slot, and the armour it stamps — on every zone of armour and chassis when
+    /// <c>AllZones</c> is set, on the front zone alone otherwise.</summary>
+    public sealed record SecretPlan(string Prefix, bool NitroOnly, string Vdf, string Vtf,
+        IReadOnlyList<(int Slot, string Wdf)> Weapons, int Armour, bool AllZones);
+
+    /// <summary>What <see cref="Balance"/> would leave: <c>Each</c> on every one of the eight zones, with
+    /// <c>Remainder</c> added back on front armour.</summary>
+    public sealed record BalancePlan(int Each, int Remainder);
+
+    /// <summary>What a nudge on one zone would do: whether Up and Down would each go through, and the floor Down is
+    /// held against.</summary>
+    public sealed record NudgePlan(bool Up, bool Down, int Floor);
+
+    // Declared before the table below, which reads it while the class initialises.
+    static readonly (int Slot, string Wdf)[] TankGuns = [(0, "wctnk_1a.wdf"), (2, "wdtnk_1a.wdf")];
+
+    /// <summary>The PartToCheck override table, in the order the names are tried. natk and knat share the tank body
+    /// and guns but differ in armour: natk gets 6000 per zone on armour and chassis alike, knat gets 1500. The other
+    /// three swap the body alone and set the front zone to 3000; hotair and thetruthishere need nitro.</summary>
+    public static readonly IReadOnlyList<SecretPlan> SecretTable =
+    [
+        new("natk", false, "vstank.vdf", "tank1.vtf", TankGuns, 6000, true),
+        new("knat", false, "vstank.vdf", "tank1.vtf", TankGuns, 1500, true),
+        new("retpocileh", false, "vuhuey.vdf", "huey2.vtf", [], 3000, false),
+        new("hotair", true, "vuballon.vdf", "balloon1.vtf", [], 3000, false),
+        new("thetruthishere", true, "vxufo.vdf", "ufo1.vtf", [], 3000, false),
+    ];
+
+    /// <summary>The secret a variant name would trigger on this make and model, or null — read without touching the
+    /// car, so the screen can tell what Done will turn a build into before it stamps.</summary>
+    public static SecretPlan? PlanSecret(string makeModel, string variant, bool nitro)
+    {
         // Every override is keyed to this make and model. Any other car keeps its build untouched,
         // whatever its variant name.
         if (!makeModel.Equals("phaedra rattler", StringComparison.OrdinalIgnoreCase))
         {
+            return null;
+        }
+        // The first entry whose prefix the name starts with wins. Without nitro the nitro-only
+        // entries are skipped outright, so a hotair name on a plain game matches nothing.
+        foreach (var s in SecretTable)
+        {
+            if ((nitro || !s.NitroOnly) && variant.StartsWith(s.Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return s;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Every PartToCheck override table — one name for every slot of a car. Carries out
+    /// <see cref="PlanSecret"/> for the car's own variant name.</summary>
+    public static void Secrets(TripCar car, string makeModel, bool nitro)
+    {
+        if (PlanSecret(makeModel, car.Variant, nitro) is not { } s)
+        {
             return;
         }
-        string model = car.Variant;
-        // natk and knat share the tank body and guns but differ in armour. natk gets 6000 per zone
-        // on armour and chassis alike, knat gets 1500.
-        bool natk = model.StartsWith("natk", StringComparison.OrdinalIgnoreCase);
-        if (natk || model.StartsWith("knat", StringComparison.OrdinalIgnoreCase))
-        {
-            car.Vdf = "vstank.vdf";
-            car.Vtf = "tank1.vtf";
-            car.Wdf[0] = "wctnk_1a.wdf";
-            car.Wdf[2] = "wdtnk_1a.wdf";
-            for (int i = 0; i < 4; i++)
-            {
-                car.Armour[i] = car.Chassis[i] = natk ? 6000 : 1500;
-            }
-        }
-        else if (model.StartsWith("retpocileh", StringComparison.OrdinalIgnoreCase))
-        {
-            Body("vuhuey.vdf", "huey2.vtf");
-        }
-        else if (nitro && model.StartsWith("hotair", StringComparison.OrdinalIgnoreCase))
-        {
-            Body("vuballon.vdf", "balloon1.vtf");
-        }
-        else if (nitro && model.StartsWith("thetruthishere", StringComparison.OrdinalIgnoreCase))
-        {
-            Body("vxufo.vdf", "ufo1.vtf");
+        car.Vdf = s.Vdf;
+        car.Vtf = s.Vtf;
+        foreach (var (slot, wdf) in s.Weapons)
+        {
+            car.Wdf[slot] = wdf;
+        }
+        // A body-only secret sets only the front zone, on armour and chassis both; the other three
+        // zones keep what the build already had.
+        for (int i = 0; i < (s.AllZones ? 4 : 1); i++)
+        {
+            car.Armour[i] = car.Chassis[i] = s.Armour;
         }
     }
 
@@ -168,54 +196,75 @@
         return list;
     }
 
+    /// <summary>The whole total the armour rules share — armour, chassis and the ninth.</summary>
+    static int Total(TripCar c) => c.Armour.Sum() + c.Chassis.Sum() + c.Ninth;
+
+    /// <summary>
+    /// What <see cref="Balance"/> would leave, read without touching the car: the even share of the whole total for
+    /// each of the eight zones, and the remainder that goes on front armour.
+    /// </summary>
+    public static BalancePlan PlanBalance(TripCar c)
+    {
+        int t = Total(c);
+        // Integer division floors twice; t / 4 / 2 equals t / 8. With t = 8005, each of the
+        // eight zones gets 1000, and t % 8 = 5 goes back on front armour, so the total is kept
+        // exactly.
+        return new(t / 4 / 2, t % 8);
+    }
+
     /// <summary>
     /// Spreads the whole total — armour, chassis and the ninth — evenly over the eight zones, the remainder on front
-    /// armour, and empties the ninth.
+    /// armour, and empties the ninth. Carries out <see cref="PlanBalance"/>.
     /// </summary>
     public static void Balance(TripCar c)
     {
-        int t = c.Armour.Sum() + c.Chassis.Sum() + c.Ninth;
+        var plan = PlanBalance(c);
         for (int i = 0; i < 4; i++)
         {
-            // Integer division floors twice; t / 4 / 2 equals t / 8. With t = 8005, each of the
-            // eight zones gets 1000, and t % 8 = 5 goes back on front armour below, so the total
-            // is kept exactly.
-            c.Armour[i] = t / 4 / 2;
-            c.Chassis[i] = t / 4 / 2;
-        }
-        c.Armour[0] += t % 8;
+            c.Armour[i] = plan.Each;
+            c.Chassis[i] = plan.Each;
+        }
+        c.Armour[0] += plan.Remainder;
         c.Ninth = 0;
     }
 
     /// <summary>
-    /// One nudge — ten up or down. Down is refused where the zone would drop below a thirty-second of the total,
-    /// and pays the ten into the ninth. Up comes off the ninth and is refused when it holds less than ten.
-    /// </summary>
-    public static bool Adjust(TripCar c, int zone, bool chassis, bool more)
+    /// What one nudge on this zone would do, read without touching the car, so the screen can grey a button before
+    /// it is pressed. Down is refused where the zone would drop below a thirty-second of the total; Up is refused
+    /// when the ninth holds less than ten.
+    /// </summary>
+    public static NudgePlan PlanNudge(TripCar c, int zone, bool chassis)
     {
         // The floor is a thirty-second of the whole total, the ninth included. With a total of
         // 6400 no zone may go below 200, so a zone at 205 refuses Down.
-        int floor = (c.Armour.Sum() + c.Chassis.Sum() + c.Ninth) / 8 / 4;
+        int floor = Total(c) / 8 / 4;
+        var side = chassis ? c.Chassis : c.Armour;
+        // Up only moves points already paid into the ninth, so nudging never raises the car's
+        // total; the total changes only through Secrets or the parts.
+        return new(c.Ninth >= 10, side[zone] - 10 >= floor, floor);
+    }
+
+    /// <summary>
+    /// One nudge — ten up or down, carried out from <see cref="PlanNudge"/>. Down pays the ten into the ninth; Up
+    /// comes off the ninth.
+    /// </summary>
+    public static bool Adjust(TripCar c, int zone, bool chassis, bool more)
+    {
+        var plan = PlanNudge(c, zone, chassis);
+        // A refused nudge returns before anything moves, so both the zone and the ninth are left
+        // unchanged.
+        if (!(more ? plan.Up : plan.Down))
+        {
+            return false;
+        }
         var side = chassis ? c.Chassis : c.Armour;
         if (more)
         {
-            // Up only moves points already paid into the ninth, so nudging never raises the car's
-            // total; the total changes only through Secrets or the parts.
-            if (c.Ninth < 10)
-            {
-                return false;
-            }
             side[zone] += 10;
             c.Ninth -= 10;
         }
         else
         {
-            // The check runs before the subtraction, so a refused Down leaves both the zone and
-            // the ninth unchanged.
-            if (side[zone] - 10 < floor)
-            {
-                return false;
-            }
             side[zone] -= 10;
             c.Ninth += 10;
         }
